The weighted chip pool can only report a chip's raw weight, which says nothing about how likely the chip is to drop without knowing every other weight. Callers should be able to ask for a chip's actual share of a full draw, extras included, with raw weights still available as today.

GetProbability, despite its name, hands back the raw weight, and its own summary says so. A weight only means something against the sum of all the others. With regular weights 3 and 1 and one extra of weight 1, asking about the first chip gives 3, and the caller cannot turn that into a chance without collecting the rest of the pool. HasChip shows that an id may live in either of two lists, so that sum has to span both.

The tempting shortcut is to make GetProbability return a normalized value. I reject it because its documented result is the raw weight, and code that reads a weight, scales it and writes it back probably depends on that. A separate query, GetDrawChance, leaves that contract alone, and the GetProbability summary can point to it. I keep it on this class and do not touch the interface, since other chipset implementations may exist and would then have to follow.

GetDrawChance joins both lists, sums all weights, sums the weights of entries with the requested id, and divides. In the example above the first chip gives 3 / 5 = 0.6, and each of the others 0.2. If the extra carries the same id as the first chip, the answer is 4 / 5 = 0.8, because either entry yields that id. Summing all matching entries also covers repeated ids in a pool built from a configured item array. This assumes that RandFuncs.Sample picks in proportion to weight, which its use here suggests but which still has to be checked.

An id in neither list throws IndexOutOfRangeException, matching what GetProbability documents, so a mistyped id is not mistaken for a chip that never drops. When the total weight is not positive the result is 0, which avoids a NaN from 0 / 0. Tests should pin down the 0.6 and 0.8 cases, the all-zero pool, the exception for an unknown id, and that GetProbability still returns 3 for the first chip.

@@ -90,13 +90,31 @@
             return _chips[RandFuncs.Sample(weights)].num;
         }
 
+        /// <summary>
+        /// Returns the share (0 to 1) of the total weight of both lists that belongs to the id, adding
+        /// up all its entries. Gives 0 when the total weight is not positive, and throws
+        /// IndexOutOfRangeException for an id in neither list.
+        /// </summary>
+        public float GetDrawChance(int num)
+        {
+            if (!HasChip(num))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var chips = _chips.Concat(_extraChips).ToList();
+            var total = chips.Sum(i => i.weight);
+            var own = chips.Where(i => i.num == num).Sum(i => i.weight);
+            return total > 0f ? own / total : 0f;
+        }
+
         public bool HasChip(int num)
         {
             return _chips.Exists(x => x.num == num) || _extraChips.Exists(x => x.num == num);
         }
 
         /// <summary>
-        /// Returns the raw weight rather than a normalized chance, and throws
+        /// Returns the raw weight rather than a normalized chance (see GetDrawChance), and throws
         /// IndexOutOfRangeException for an id in neither list.
         /// </summary>
         public float GetProbability(int num)
